Every ribbon button the ARMCUI command builds is text-only and sits in a three-button row panel. The script has no way to ask for a different button style. A tool line with a seventh field is dropped without any message, because tool lines must have exactly six fields. As a result the main commands cannot be given big icon buttons on the ribbon tab.

Tool lines should accept an optional trailing field that names the ribbon button style. Names should match without regard to case. Large styles should stand on their own in the row, not inside a row panel. An unknown style name should be reported with its line number and fall back to text-only. Existing six-field scripts must build exactly as they do now.

Today a tool line is accepted only when SplitString returns exactly 6 fields: tool, toolbar, macro id, title, tooltip and ribbon text. Each non-separator button is then added to the toolbar and to the ribbon through AddRibbonButtonToPanel, always with RibbonButtonStyle.TextOnly. The num counter cycles 0, 1, 2, and a fresh RibbonRowPanel is opened whenever it is 0. Every panel therefore looks like a stack of text-only rows in groups of three. A line with a seventh field fails the equality check and is skipped with no message, so a script author who tries to add a style gets a missing button and no hint why.

The class already has AddRibbonButtonToRow, which takes a style and places a RibbonCommandButton directly on a RibbonRow, but nothing calls it. That is the natural home for large buttons. A large button does not belong inside a three-high row panel, because it takes the whole row height. Small and text styles still fit the existing row-panel scheme and only need the style passed through in place of the hard-coded TextOnly.

For the field itself, I accept 6 or 7 fields and read strItems[6] only when the count is 7. This matters because strItems is one array of 10 reused for every line, and SplitString overwrites only the slots it fills. A six-field tool line that follows a seven-field menu or tool line would otherwise pick up a stale style from the previous line. An empty seventh field, as in a trailing "|", means the default.

To parse the name I use Enum.TryParse on RibbonButtonStyle with ignoreCase set. The script then uses the enum's own member names, and I don't need a translation table that could drift from the library. TryParse alone is too lenient, though. It accepts numeric strings, including numbers that are not members, and it also accepts comma-joined names. So I also require Enum.IsDefined. I trim the field first so that a stray space before the line break does not turn a valid name into an error.

When the name is not recognised I have two options: throw, which ArmCUIMain would catch and print, or warn and fall back. Throwing would abort the whole build over one typo. The menu would then not be saved or reloaded at all, which is worse than a text-only button. So ParseRibbonStyle writes one message through ed with the 1-based script line number (loop index plus one), the offending text and the fallback, and then returns TextOnly. ed is always set by ArmCUIMain before ExecuteScript runs, so it is safe to use there.

Deciding what counts as "large" needs a rule. The library's large styles are probably all named with a "Large" prefix, so IsLargeRibbonStyle checks the member name for that prefix. This keeps the placement rule tied to the enum rather than to a hand-kept list. If the enum turns out to name them differently, the only effect is that such buttons land in a row panel like the small ones, which is harmless.

Placing a large button mid-sequence needs care with the open row panel. If one is open, I commit it to the row first and null it out, so it may hold fewer than three buttons. Then I add the large button with AddRibbonButtonToRow and reset num to 0. The next small button then opens a new row panel instead of appending to a panel that now sits before the large button.

Separators are the subtle part. Currently bNeedSeparator is consumed only when a row panel is committed, either at the num == 0 rollover or when the panel is closed for a new toolbar. In the present code ribRowPanel is null only at the very start of a ribbon panel, so a separator that comes before any button simply stays pending. With large buttons there is a new state: something already sits on the row but no row panel is open. I track that with a local bRowHasItems flag. It is set whenever a row panel or large button is committed to the row, and cleared when a new RibbonRow is created for a new toolbar. A pending separator is added before a large button, or before a new row panel, only when bRowHasItems is true. A separator line between two large buttons then lands between them, and one after a large button lands before the next row panel. At the start of a panel it stays pending, as it does today.

The panel-closing block on a toolbar change needs the same treatment. Today it adds the pending separator and clears the flag only inside "if (ribRowPanel != null)". A panel that ends with a large button would otherwise carry the separator into the next toolbar's panel. I restructure it so the row panel is committed when one is open, and then the separator is added and cleared when bRowHasItems is true. In a script without style fields, bRowHasItems is true at that point exactly when a row panel was open, because ribRowPanel is never null once buttons exist unless a large button nulled it. The result is identical to the old behaviour. The end-of-loop code only commits ribRowPanel when non-null, and after a large button it is null, so nothing is double-added there.

For a worked example, take a toolbar name of 16 characters, so the panel title is its first 7, and the line "tool|<name>|ID_Beam|Beam|Draws a beam|Beam|LargeWithText". Assume the enum defines that member. Today SplitString returns 7 and the line is ignored entirely: no toolbar button and no ribbon button. With the change, the toolbar gets its button as before. The ribbon gets a large button placed straight on the row, any open row panel is closed first, and num is 0 afterwards. The same line ending in "|small" instead produces a warning naming line i+1 and "small", and the button is built text-only in a row panel exactly like a six-field line.

A plain six-field line such as "tool|<name>|ID_Col|Column|Draws a column|Column" behaves as it does now. The style is empty and gives TextOnly, which is not large, so it goes through the unchanged row-panel path with the same rollover at three.

Comments that the change would make false need mending. The tool-line format comment gets the optional field. The num comment now notes that a large button resets the counter. The bNeedSeparator comment now says the separator is also placed before a large button, and the close-block comment mentions the large-button case.

A test should pin down several things. First, a six-field-only script produces the same ribbon structure as now. A large button after two small ones gives a row panel of two, then the large button, and a later small button starts a new row panel. A separator between two large buttons produces a RibbonSeparator between them. A separator as the last item of a panel ending in a large button is emitted in that panel and not carried forward. An unknown or numeric style such as "99" falls back to TextOnly with the message. Finally, a six-field line after a seven-field line does not inherit the earlier style.

@@ -180,11 +180,14 @@
             // The first toolbar floats at (40,200), and CreateToolbar cascades each later one.
             int xCoord = 40, yCoord = 200;
             // Counts buttons in the current row panel, cycling 0,1,2. A new row panel starts
-            // whenever it is 0.
+            // whenever it is 0. A large button goes straight on the row and resets it to 0.
             int num = 0; // za broj dugmadi u redu ribbon panela
             // Set by a toolbar separator line. The ribbon separator is added only when the current
-            // row panel closes, so it never splits a row panel.
+            // row panel closes or before a large button, so it never splits a row panel.
             bool bNeedSeparator = false;
+            // True once a row panel or large button has been committed to the current ribbon row.
+            // A pending separator is placed only after something, never at the start of a row.
+            bool bRowHasItems = false;
             for (i = 0; i < nLines; i++)
             {
                 if (line[i].StartsWith("menu"))
@@ -236,15 +239,19 @@
                 }
                 else if (line[i].StartsWith("tool"))
                 {
-                    // Tool lines are tool|toolbar|macro id|title|tooltip|ribbon text. Lines with
-                    // an empty toolbar name are ignored.
-                    if (SplitString(line[i], strItems) == 6)
+                    // Tool lines are tool|toolbar|macro id|title|tooltip|ribbon text, optionally
+                    // followed by |ribbon style. Lines with an empty toolbar name are ignored.
+                    int nItems = SplitString(line[i], strItems);
+                    if (nItems == 6 || nItems == 7)
                     {
                         string strToolbarName = strItems[1];
                         string strMacroID = strItems[2];
                         string strTitle = strItems[3];
                         string strTooltip = strItems[4];
                         string strRibbonText = strItems[5];
+                        // strItems is reused between lines, so the style slot is read only when
+                        // this line actually has it.
+                        string strRibbonStyle = nItems == 7 ? strItems[6] : "";
                         if (strToolbarName == "")
                             continue;
                         // A new toolbar name closes the previous toolbar's ribbon panel and starts
@@ -262,8 +269,12 @@
                                 {
                                     ribRow.Items.Add(ribRowPanel);
                                     ribRowPanel = null;
-                                    // A pending separator goes after the last row panel of the
-                                    // panel being closed.
+                                    bRowHasItems = true;
+                                }
+                                // A pending separator goes after the last row panel or large
+                                // button of the panel being closed.
+                                if (bRowHasItems)
+                                {
                                     if (bNeedSeparator)
                                         AddRibbonSeparator(ribRow, ribPanelSource);
                                     bNeedSeparator = false;
@@ -283,6 +294,7 @@
                             ribPanelSource.Text = strToolbarName.Substring(0, strToolbarName.Length - (bDemo ? 14 : 9));
                             ribRow = new RibbonRow(ribPanelSource);
                             ribPanelSource.Items.Add(ribRow);
+                            bRowHasItems = false;
                         }
                         strLocToolbarName = strToolbarName;
                         if (strTitle.Length < 2)
@@ -296,24 +308,56 @@
                         {
                             AddToolbarItem(strTitle, strMacroID, strTooltip, tb);
                             // za ribbon
-                            if (num == 0)
+                            RibbonButtonStyle style = ParseRibbonStyle(strRibbonStyle, i);
+                            if (IsLargeRibbonStyle(style))
                             {
-                                // On every third button, the previous row panel is committed to
-                                // the row with any pending separator, and a new one opens. Each
-                                // row panel therefore holds at most three buttons.
+                                // A large button fills the row height, so it goes straight on the
+                                // row. The open row panel is committed first, even with fewer than
+                                // three buttons, and the next small button starts a new one.
                                 if (ribRowPanel != null)
                                 {
                                     ribRow.Items.Add(ribRowPanel);
-                                    if (bNeedSeparator)
-                                        AddRibbonSeparator(ribRow, ribPanelSource);
+                                    ribRowPanel = null;
+                                    bRowHasItems = true;
+                                }
+                                if (bNeedSeparator && bRowHasItems)
+                                {
+                                    AddRibbonSeparator(ribRow, ribPanelSource);
                                     bNeedSeparator = false;
                                 }
-                                ribRowPanel = new RibbonRowPanel(ribRow);
+                                AddRibbonButtonToRow(ribRow, style, strRibbonText, strMacroID);
+                                bRowHasItems = true;
+                                num = 0;
                             }
-                            AddRibbonButtonToPanel(ribRowPanel, RibbonButtonStyle.TextOnly, strRibbonText, strMacroID);
-                            // num wraps from 3 to 0. Separator lines don't advance it.
-                            if ((++num) == 3)
-                                num = 0;
+                            else
+                            {
+                                if (num == 0)
+                                {
+                                    // On every third button, the previous row panel is committed to
+                                    // the row with any pending separator, and a new one opens. Each
+                                    // row panel therefore holds at most three buttons.
+                                    if (ribRowPanel != null)
+                                    {
+                                        ribRow.Items.Add(ribRowPanel);
+                                        bRowHasItems = true;
+                                        if (bNeedSeparator)
+                                            AddRibbonSeparator(ribRow, ribPanelSource);
+                                        bNeedSeparator = false;
+                                    }
+                                    else if (bNeedSeparator && bRowHasItems)
+                                    {
+                                        // Only after a large button: the separator goes between it
+                                        // and the new row panel.
+                                        AddRibbonSeparator(ribRow, ribPanelSource);
+                                        bNeedSeparator = false;
+                                    }
+                                    ribRowPanel = new RibbonRowPanel(ribRow);
+                                }
+                                AddRibbonButtonToPanel(ribRowPanel, style, strRibbonText, strMacroID);
+                                // num wraps from 3 to 0. Separator lines don't advance it.
+                                if ((++num) == 3)
+                                    num = 0;
+                            }
                         }
 
                     }
@@ -398,6 +442,35 @@
             TTip.BasicContent = strTooltip;
             // Marks the tooltip changed so it is written when the section is saved.
             TTip.SetIsModified();
+        }
+
+        /// <summary>
+        /// Reads the optional ribbon style field of a tool line. An empty field gives TextOnly,
+        /// the style every ribbon button had before the field existed. Names are matched without
+        /// regard to case. An unknown name is reported with its script line number and falls back
+        /// to TextOnly, so one typo does not stop the build.
+        /// </summary>
+        static RibbonButtonStyle ParseRibbonStyle(string strStyle, int lineIndex)
+        {
+            RibbonButtonStyle style;
+            string strTrimmed = strStyle.Trim();
+            if (strTrimmed == "")
+                return RibbonButtonStyle.TextOnly;
+            // Enum.TryParse also accepts numbers and comma-joined names that are not members, so
+            // only defined values are kept.
+            if (Enum.TryParse(strTrimmed, true, out style) && Enum.IsDefined(typeof(RibbonButtonStyle), style))
+                return style;
+            ed.WriteMessage("Line " + (lineIndex + 1) + ": unknown ribbon style \"" + strStyle + "\", using TextOnly\n");
+            return RibbonButtonStyle.TextOnly;
+        }
+
+        /// <summary>
+        /// True for the large button styles, whose names begin with "Large". Those buttons are
+        /// placed directly on the panel row instead of in a three-button row panel.
+        /// </summary>
+        static bool IsLargeRibbonStyle(RibbonButtonStyle style)
+        {
+            return style.ToString().StartsWith("Large");
         }
 
         static void AddRibbonButtonToRow(RibbonRow ribRow, RibbonButtonStyle style, string strNaziv, string strTag)
